Once small Mario grabs the flagpole while facing left, the player can only wait out the whole countdown before the victory run starts. Pressing jump does nothing during that hold. Players should be able to press jump to skip the rest of the wait. Mario should then leave the pole exactly as he does when the countdown runs out, so the level ends sooner.

Right now `Update` counts `victoryTimer` down from 10 to 0, one step per call. On the call after it reaches 0, it sets `mario.state` to a new `SmallRightRunningMario` and then calls `mario.SetVictoryMario()`. `Jump` has an empty body, so a jump press during the hold has no effect. The comment in `MakeDead` says only Idle, PowerUp and Reset can end the countdown early, and none of those is a deliberate "skip" for the player. That gap is what I want to close.

The leaving step must be identical whether the timer runs out or the player skips. I will move the two statements from the `victoryTimer == 0` branch into one private method, `LeaveFlagpole`, and call it from both `Update` and `Jump`. That keeps the order fixed in one place: switch state, then call `SetVictoryMario`. If `Jump` set `victoryTimer` to 0 instead, the player would still wait one more `Update` and get a frame of lag. Copying the two lines into `Jump` would let the two paths drift apart. The comment in `Update` already describes the order, so I will rewrite it to point at the helper and keep that description accurate.

The skip should go through the same path as the normal exit, so nothing changes for the countdown itself. With no jump input, ten Updates still take the timer from 10 to 0 and the eleventh leaves the pole. Example one: after three Updates the timer is 7. Today a jump press there leaves the state unchanged, and eight more Updates are needed before the victory run starts. With the change, the same press sets the state to `SmallRightRunningMario` and calls `SetVictoryMario` at once. Example two: a jump press on the very first frame, with the timer at 10, skips the whole hold.

I also have to fix the `MakeDead` comment, because Jump becomes a fourth way to end the countdown early. The header's claim that most input is ignored stays true: damage, death, falling, standing and horizontal input behave as before. One edge case needs checking: whether the controller calls `Jump` only on the press or every frame while the key is held. If it repeats while held, a player who jumps onto the pole and keeps holding the key skips the hold almost at once. Once the state has switched, later `Jump` calls go to `SmallRightRunningMario`. `SetVictoryMario` probably suppresses player input from then on, but that still has to be checked.

A test should pin down three things. Calling `Jump` on a fresh `SmallLeftFlagpoleMario` leaves `mario.state` as a `SmallRightRunningMario` with victory mode set. Eleven `Update` calls without a jump give the same result. Ten `Update` calls alone still leave the flagpole state in place.

@@ -31,15 +31,23 @@
         public void Update()
         {
             // The sprite is not advanced here. Ten Updates take the timer from 10 to 0. The
-            // eleventh switches to SmallRightRunningMario and then calls SetVictoryMario, in that
-            // order.
+            // eleventh calls LeaveFlagpole, which switches to SmallRightRunningMario and then
+            // calls SetVictoryMario, in that order.
             if (victoryTimer == 0)
-            {
-                mario.state = new SmallRightRunningMario(mario);
-                mario.SetVictoryMario();
-            }
+                LeaveFlagpole();
             else
                 victoryTimer--;
+        }
+
+        /// <summary>
+        /// Ends the flagpole sequence: switches to SmallRightRunningMario and then calls
+        /// SetVictoryMario, in that order. Used both when the countdown runs out and when the
+        /// player skips it with a jump.
+        /// </summary>
+        void LeaveFlagpole()
+        {
+            mario.state = new SmallRightRunningMario(mario);
+            mario.SetVictoryMario();
         }
 
         public void TakeDamage()
@@ -65,6 +73,8 @@
 
         public void Jump()
         {
+            // A jump skips the rest of the countdown and starts the victory run at once.
+            LeaveFlagpole();
         }
 
         public void DetermineGroundState()
@@ -91,8 +101,8 @@
 
         public void MakeDead()
         {
-            // Death is ignored as well, so only Idle, PowerUp and Reset can end the countdown
-            // early.
+            // Death is ignored as well, so only Jump, Idle, PowerUp and Reset can end the
+            // countdown early.
             mario.state = this;
         }
 
